List positions that the device sends for the sampler mode and the trigger selections are applied to their drop-down lists without any check. A position outside a list either throws, so the field silently stays as it was, or is not taken by the list, so the previous selection stays on screen. Either way the field's progress bar can still read 100, as if the value had arrived and been shown. Out-of-range positions should leave the list with no selection and the bar not full. Valid positions should work as they do now.

The sampler mode case hands the raw value straight to cbSamplerMode.SelectedIndex. It then sets pBarBasicSamplerMode to 100 and copies the selected item's text into lblHomeSamplerMode. The trigger case and the trigger condition case split the value into a high byte and a low byte. Each byte becomes a SelectedIndex on one of two lists: cbTriggerInitial and cbTriggerRepeating, or cbTriggerInitialSensorCondition and cbTriggerRepeatingSensorCondition. Both bars are set to 100 afterwards. Nowhere is the position compared with the number of items in the list it indexes.

The WPF selector does not let an out-of-range index through. An index below -1 fails validation and throws. The empty catch at the end of HandleEEPROM then swallows it. An index at or beyond the item count is, as far as I recall the selector's coercion, rejected, so the old selection probably stays. In the first situation nothing changes and nothing tells the user. In the second the bar goes to 100 while the list still shows whatever it showed before, possibly a value from another device or an earlier read. The existing comment on the sampler mode case already admits one version of this. With no item selected, SelectedItem is null, ToString throws, the home label is left behind, and the bar "already reads 100".

Two examples show the difference. First, say the device sends -3 for the sampler mode. Today the SelectedIndex assignment throws before the bar is touched. Control lands in the catch and the previous mode, label and bar all stay as they were. Second, suppose cbTriggerInitial holds three items and the trigger value is 0x0502. The high byte is 5 and the low byte is 2. Today the initial list keeps its old selection, the repeating list moves to item 2, and both bars read 100.

Under the new lines, -3 clears the sampler mode selection, sets its bar to 0 and blanks the home label. For 0x0502 the initial list is cleared and its bar set to 0, while the repeating list selects item 2 and its bar goes to 100. Each half is judged on its own. A valid value such as 0x0201, with lists long enough, gives exactly what it gives today: item 2 and item 1 selected, both bars at 100.

I want one small private method that owns this rule rather than repeating an if/else five times. It takes the list, the position and the bar. If the position is below zero or not below the list's item count, it sets SelectedIndex to -1 and the bar to 0, and reports false. Otherwise it selects the position, sets the bar to 100 and reports true. The sampler mode case needs that result to decide what goes into the home label. The trigger cases ignore it.

For parameter types I use Selector and RangeBase rather than ComboBox and ProgressBar. All the method relies on is SelectedIndex and Items on one side and Value on the other. Selector and RangeBase carry exactly that, and the file already imports System.Windows.Controls.Primitives. So the method accepts whatever these named controls really are, as long as they are list selectors and bars, and no new import is needed.

Why set the bar to 0 instead of simply leaving it alone? A bar left at 100 from an earlier read would still claim the field is fine. The whole point is that the bar must not say "received" for a value the list cannot show. Clearing the selection follows the same logic. A stale selection that looks valid is worse than an empty list, which the user will notice and can fix before writing the settings back.

I considered clamping the position into range instead. That would invent a setting the device never had, and a later write would push that invented value back to the device. Rejecting is more honest.

I also considered leaving the selection untouched and only zeroing the bar. The visible list would then disagree with the bar, and the home label would keep echoing the old mode.

For the sampler mode the home label now comes from SelectedItem only when the position was accepted. In that case the index is within Items, so SelectedItem is not null and the old throwing path is gone for in-range values. On rejection the label is set to string.Empty so it does not keep showing the previous mode. The tempStr local goes away. It was declared only in that case, so no other case in the switch depends on it. I rewrite the comment that describes the null-SelectedItem failure, because that failure no longer happens.

There is one behavioural shift at the edge. A value of -1 used to clear the sampler mode selection and still set the bar to 100, then throw on the label. Now -1 counts as out of range like any other negative number: no selection, bar 0, blank label. The device has no business sending -1 as a mode, so treating it as not received fits better. It also means every position the method accepts actually selects an item.

The byte halves in the trigger cases are always 0 to 255, so only the upper bound can reject them. The order of operations changes a little. Each list and its bar are now handled together rather than both selections first and both bars after. This still runs on the dispatcher, and nothing reads the bars between those statements, so the interleaving makes no difference.

The sample number and trigger position cases also split bytes, but they put the bytes into text boxes, where any byte is displayable. So they stay as they are. ApplyUShortToComboBoxes works elsewhere, and its range handling is its own affair. The header comment at the top of the file says that most cases set bars to 100. I add a sentence saying that these list positions are checked first and that a rejected one drops its bar to 0. I also adjust the trigger comment so the 0x0201 example is only promised when both lists are long enough.

A test should pin down several cases. A position of 0 and a position of Items.Count minus one are accepted. A position equal to Items.Count and a negative one are rejected, leaving SelectedIndex at -1 and the bar at 0. For the sampler mode, an accepted position makes the home label match the selected item's text, and a rejected one blanks it. For the two trigger cases, a bad high byte must not stop the low byte from being applied, and a bad low byte must not stop the high byte. One risk remains. If one of these lists gets its items filled after values start arriving, early values would now be rejected where before they were silently lost. The lists are probably declared with their items up front, but that still has to be checked.

@@ -2,7 +2,10 @@
  * Takes one EEPROM address and value and copies the value into the matching settings control of
  * the main window. HandleEEPROM narrows the address to 16 bits, maps it onto EEPROM_TABLE and
  * switches on it. Each case writes the value into a text box, label, combo box or toggle group,
- * and most cases then set one or more progress bars to 100 to mark that field as received. Some
+ * and most cases then set one or more progress bars to 100 to mark that field as received. List
+ * positions for the sampler mode and the trigger selections are checked against their lists
+ * first: one that falls outside its list clears the selection and sets its bar to 0 instead, so a
+ * value the list cannot show is never marked as received. Some
  * addresses pack two byte-sized fields into one value, and bit-field addresses are expanded into
  * checked states, either directly or through SetTogglesFromValue and ApplyUShortToComboBoxes.
  * Because it writes to WPF controls it has to run on the window's dispatcher thread, and any
@@ -66,15 +69,20 @@
                     case EEPROM_TABLE.EEPROM_SAMPLER_MODE:
 
                         // The stored value is used directly as the list position, so it must match
-                        // the item order of cbSamplerMode.
-                        cbSamplerMode.SelectedIndex = _value;
-                        pBarBasicSamplerMode.Value = 100;
-                        // The home label mirrors the text of the item just selected. If no item
-                        // ends up selected, SelectedItem is null and ToString throws. The catch
-                        // then discards the exception, leaving the home label unchanged while the
-                        // progress bar above already reads 100.
-                        string tempStr = cbSamplerMode.SelectedItem.ToString();
-                        lblHomeSamplerMode.Content = tempStr;
+                        // the item order of cbSamplerMode. A position outside the list clears the
+                        // selection and empties the bar rather than leaving the previous mode on
+                        // show.
+                        if (ApplyEEPROMIndex(cbSamplerMode, _value, pBarBasicSamplerMode))
+                        {
+                            // The home label mirrors the text of the item just selected. The
+                            // position is within the list here, so an item is always selected.
+                            lblHomeSamplerMode.Content = cbSamplerMode.SelectedItem.ToString();
+                        }
+                        else
+                        {
+                            // The home label is blanked too, so it does not keep the old mode.
+                            lblHomeSamplerMode.Content = string.Empty;
+                        }
                         break;
 
                     case EEPROM_TABLE.EEPROM_SAMPLING_INTERVAL:
@@ -506,14 +514,15 @@
 
                      // This uses the same byte split as the sample numbers. The high byte is the
                      // list position in cbTriggerInitial and the low byte the position in
-                     // cbTriggerRepeating, so 0x0201 selects item 2 and item 1.
+                     // cbTriggerRepeating, so 0x0201 selects item 2 and item 1 when both lists
+                     // are long enough.
                      int tempVal2 = ((_value >> 8) & 0xFF);
                      int tempVal3 = (_value & 0xFF);
 
-                     cbTriggerInitial.SelectedIndex = tempVal2;
-                     cbTriggerRepeating.SelectedIndex = tempVal3;
-                     pbTriggerInitial.Value = 100;
-                     pbTriggerRepeating.Value = 100;
+                     // Each half is checked against its own list, so a position past the end of
+                     // one list does not stop the other half from being applied.
+                     ApplyEEPROMIndex(cbTriggerInitial, tempVal2, pbTriggerInitial);
+                     ApplyEEPROMIndex(cbTriggerRepeating, tempVal3, pbTriggerRepeating);
                      break;
 
                   case EEPROM_TABLE.EEPROM_RS485_CONFIG:
@@ -703,14 +712,13 @@
                      case EEPROM_TABLE.EEPROM_TRIGGER_CONDITION:
 
                        // The high byte selects the initial sensor condition and the low byte the
-                       // repeating one, so 0x0102 selects item 1 and item 2.
+                       // repeating one, so 0x0102 selects item 1 and item 2 when both lists are
+                       // long enough. Each half is checked against its own list.
                        int tempVal8 = ((_value >> 8) & 0xFF);
                        int tempVal9 = (_value & 0xFF);
 
-                       cbTriggerInitialSensorCondition.SelectedIndex = tempVal8;
-                       cbTriggerRepeatingSensorCondition.SelectedIndex = tempVal9;
-                       pbTriggerInitialSensor.Value = 100;
-                       pbTriggerRepeatingSensor.Value = 100;
+                       ApplyEEPROMIndex(cbTriggerInitialSensorCondition, tempVal8, pbTriggerInitialSensor);
+                       ApplyEEPROMIndex(cbTriggerRepeatingSensorCondition, tempVal9, pbTriggerRepeatingSensor);
                        break;
 
                      case EEPROM_TABLE.EEPROM_TRIGGER_POSITION:
@@ -855,5 +863,23 @@
             }
             catch { }
         }
+
+        //apply a list position received from the device
+        private bool ApplyEEPROMIndex(Selector _list, int _index, RangeBase _bar)
+        {
+            // A position the list cannot show clears the selection and empties the bar, so the
+            // field is neither marked as received nor left showing an earlier selection. -1 counts
+            // as out of range here too, since the device has no reason to send it.
+            if (_index < 0 || _index >= _list.Items.Count)
+            {
+                _list.SelectedIndex = -1;
+                _bar.Value = 0;
+                return false;
+            }
+
+            _list.SelectedIndex = _index;
+            _bar.Value = 100;
+            return true;
+        }
     }
 }
